The tests here build in one shared installation, and the header promises that each deletes what it inserted. That only holds when a test passes. Deletion sits behind the assertions, so the first failed check leaves modules, functions or a whole wireless network behind for every later test using the same installation, and one real failure can hide behind several false ones. Whatever a test inserts should be gone when it ends, passed or failed, newest first. A deletion the test makes itself must not be repeated, and one failing deletion must not strand the rest. Every existing check stays.

The header comment says the installation is a single shared instance and that each test deletes what it inserted. In the present lines that is only true on the path where everything passes. The deletions are ordinary statements placed after assertions, and a failed assertion throws, so nothing after it runs.

The first test shows it plainly. It inserts the switch module and the raw function of dpo, makes its checks, and ends with installation.Delete(module) and installation.Delete(dpo.RawFunction). If the check just above those two lines fails, because the linked signal is still offered, both elements stay in the installation, with the link between them still in place.

The event test has the same gap in a smaller window. Between its inserts and its deletes stands Assert.Equal(module, installation[module.UId]). Suppose that comparison fails. Today neither delete is reached and both the module and the function remain. With the new lines both are on record by then, so at the end of the test the function is deleted first and the module after it, and the failure reported is still the comparison.

The revision theory is a second example. For the part number SHE5XP90L, if the alarm comes back as hidden after SwitchToRevision(4), the final Assert.Equal throws and the installation.Delete(module) below it never runs, so the detector stays in. With the new lines the detector is deleted whatever the alarm shows, and the assertion itself is untouched.

This matters beyond one class. StartedInstallation is called by a good many other test classes, for copy and paste, search criteria, export and wizards among others, so they all work on the same instance. A leftover module can probably change a count or a search result there, and the reader of the run then has to work out which failure came first.

The obvious remedy is a try and finally in every test, and the event test already has one for its subscription. I do not want to repeat that five times. It nests the body of each test, and a finally block that holds several deletes still stops at the first one that throws. It also has to know which elements the test has already deleted on purpose, and three of these tests do delete on purpose.

xUnit creates a new instance of the test class for each test case, theory rows included, and disposes it afterwards even if the test threw. So I let InstallationTests implement IDisposable and hold one InsertedElements per instance. Adding the interface to the class takes nothing away from the other classes, which only use its static helpers.

InsertedElements keeps each element together with the action that deletes it. I pass the insert and the delete as actions because the tests hold their elements under several interfaces, ISignalProvider and IModuleSubMasterBase among them, and six of the Insert calls need nothing but the element while the network ones also need an ActivityAdditionalInfo. With actions, each test makes exactly the Insert call it makes today, and the record needs no common type.

Deletions that are part of what a test checks go through Delete on the same record. It takes the entry off before running the action, so Dispose does not repeat it. I could instead ask the installation at the end whether the element is still there, but then the cleanup would lean on the very lookups these tests are checking. The event test's deliberate second installation.Delete(function) stays a direct call, since its whole point is to reach the installation again.

The order is newest first. In the network test the sub-master goes in first and the wireless module names it through WirelessParentId, so taking the newest out first means the parent leaves after its children. For the first test this turns the closing order round: the function now goes before the module it is linked to. I expect that to be at least as safe, since the user of the signal goes before its provider, but a run should confirm it.

An insertion that throws is not recorded. Nothing in these lines says what deleting a module that never went in would do, so I would rather not try. The other side of that choice is that an insertion failing halfway could leave something behind, and I accept that as the rarer case.

Dispose must not give up at the first failing deletion, or the older elements would be stranded just as they are today. It catches each failure, goes on, and throws an AggregateException holding all of them at the end. The throw is needed: in the first test and the revision theory the closing deletes are currently also a silent check that deletion works, and swallowing the exception would weaken them.

The behaviour needs tests of its own, because the cleanup only shows its worth when something else fails. One inserts a module and a function, throws on purpose inside a using block and then looks for both. Another does the same with the sub-master and the wireless module, and expects GetNetwork to return null for NetworkWireless_7. I put the throwing code in a variable of type Action, because a lambda that never returns also fits the overloads of Assert.Throws that take a function.

The remaining cases work on plain strings and a list of deletions, so they need no installation. With three names where the second is deleted by hand, the list must read second, third, first, and disposing twice must add nothing. With a broken deletion between two good ones, both good ones must run and the one message must come through. A refused insertion must lead to no deletion at all. Finally the header has to say how the promise is kept, and System is imported for Action, IDisposable and the exceptions.

@@ -5,8 +5,10 @@
  * flag, and some part-number-specific signal details. StartedInstallation and NewFunction are
  * shared helpers that other test classes in the EventService collection also call. The
  * installation is a single shared instance, so each test builds under its root location and
- * deletes what it inserted.
+ * inserts through InsertedElements, which deletes what is still in when the test ends, whether it
+ * passed or failed.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +38,71 @@
     /// as the program does it; every change is announced to the installation's subscribers.
     /// </summary>
     [Collection("EventService")]
-    public class InstallationTests
+    public class InstallationTests : IDisposable
     {
+        /// <summary>
+        /// The elements one test has put in the shared installation, each with the action that
+        /// deletes it. Disposing deletes those still in, newest first, so that a sub-master goes
+        /// after the modules that joined it.
+        /// </summary>
+        private sealed class InsertedElements : IDisposable
+        {
+            private readonly List<(object Element, Action Delete)> _elements = new List<(object Element, Action Delete)>();
+
+            /// <summary>
+            /// Inserts an element and records how to delete it. An insertion that throws is not
+            /// recorded.
+            /// </summary>
+            internal void Add(object element, Action insert, Action delete)
+            {
+                insert();
+                _elements.Add((element, delete));
+            }
+
+            /// <summary>Deletes an element now, as a step of the test, and not again at its end.</summary>
+            internal void Delete(object element)
+            {
+                int index = _elements.FindLastIndex(e => ReferenceEquals(e.Element, element));
+                Assert.True(index >= 0, "The element to delete is not among those the test inserted.");
+                DeleteAt(index);
+            }
+
+            /// <summary>
+            /// Deletes everything still recorded. A deletion that throws does not stop the others;
+            /// the failures are thrown together at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (_elements.Count > 0)
+                {
+                    try
+                    {
+                        DeleteAt(_elements.Count - 1);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Elements inserted by the test could not be deleted.", failures);
+            }
+
+            // The record goes first, so a deletion that throws is not tried a second time.
+            private void DeleteAt(int index)
+            {
+                var delete = _elements[index].Delete;
+                _elements.RemoveAt(index);
+                delete();
+            }
+        }
+
+        private readonly InsertedElements _inserted = new InsertedElements();
+
+        /// <summary>Called by xUnit after each test case, also when the case failed.</summary>
+        public void Dispose() => _inserted.Dispose();
+
         /// <summary>
         /// Returns the shared installation after making sure an active sub-project settings model
         /// and a root location exist. Each setup step runs only when its piece is missing, so later
@@ -73,8 +138,8 @@
             var installation = StartedInstallation();
             var module = (ISignalProvider)FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", "Switch", installation.RootLocation));
             var dpo = NewFunction(installation);
-            installation.Insert(module);
-            installation.Insert(dpo.RawFunction);
+            _inserted.Add(module, () => installation.Insert(module), () => installation.Delete(module));
+            _inserted.Add(dpo.RawFunction, () => installation.Insert(dpo.RawFunction), () => installation.Delete(dpo.RawFunction));
 
             Assert.Equal("Switch", module.Name);
             Assert.Equal(4, module.ProvidedSignals[SignalDirections.Input].Count);
@@ -95,8 +160,6 @@
             Assert.Equal(1, push.UsedTimes);
             Assert.Single(push.GetConsumedSignalUsed());
             Assert.DoesNotContain(push.UId, dpo.InputsFirst.SignalsToFilter.GetMatchingMemebers());
-            installation.Delete(module);
-            installation.Delete(dpo.RawFunction);
         }
 
         [Fact]
@@ -116,11 +179,11 @@
                 // comparison with the event payloads.
                 var signals = module.ProvidedSignals.Values.SelectMany(s => s).Select(s => s.UId).ToList();
 
-                installation.Insert(module);
-                installation.Insert(function);
+                _inserted.Add(module, () => installation.Insert(module), () => installation.Delete(module));
+                _inserted.Add(function, () => installation.Insert(function), () => installation.Delete(function));
                 Assert.Equal(module, installation[module.UId]);
-                installation.Delete(module);
-                installation.Delete(function);
+                _inserted.Delete(module);
+                _inserted.Delete(function);
                 // The function is deleted a second time, yet exactly four events are asserted
                 // below: two inserts and two removes.
                 installation.Delete(function);
@@ -163,9 +226,15 @@
 
             // All three modules join the same wireless network name. The sub-master is inserted
             // first, and the wireless module names it as its parent through WirelessParentId.
-            installation.Insert(sub, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline));
-            installation.Insert(module, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline) { WirelessParentId = sub.UId });
-            installation.Insert(switches, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline));
+            _inserted.Add(sub,
+                () => installation.Insert(sub, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline)),
+                () => installation.Delete(sub));
+            _inserted.Add(module,
+                () => installation.Insert(module, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline) { WirelessParentId = sub.UId }),
+                () => installation.Delete(module));
+            _inserted.Add(switches,
+                () => installation.Insert(switches, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline)),
+                () => installation.Delete(switches));
 
             var network = installation.NetRepos.GetNetwork("NetworkWireless_7");
             Assert.Same(sub, network.SubMaster);
@@ -177,11 +246,11 @@
 
             // Deleting the module removes it from both the network and the sub-master's routing
             // tree.
-            installation.Delete(module);
+            _inserted.Delete(module);
             Assert.False(network.Manages(module));
             Assert.DoesNotContain(((GetTreeAsListResponse)RouteManager.Instance.ProcessToken(TokenFactory.GetTreeAsListRequest(sub.UId))).NodesList, n => n.NodeId == module.UId);
-            installation.Delete(switches);
-            installation.Delete(sub);
+            _inserted.Delete(switches);
+            _inserted.Delete(sub);
             // After the remaining members are deleted, the network lookup by name returns null.
             Assert.Null(installation.NetRepos.GetNetwork("NetworkWireless_7"));
         }
@@ -196,13 +265,13 @@
             // The flag is cleared before each step, so each recorded value reflects that step
             // alone: insert, update, then delete.
             ConfigurationModel.Instance.SetIsChanged(false);
-            installation.Insert(function);
+            _inserted.Add(function, () => installation.Insert(function), () => installation.Delete(function));
             changes.Add(ConfigurationModel.Instance.NeedToBeSaved());
             ConfigurationModel.Instance.SetIsChanged(false);
             installation.Update(function, null, false, false);
             changes.Add(ConfigurationModel.Instance.NeedToBeSaved());
             ConfigurationModel.Instance.SetIsChanged(false);
-            installation.Delete(function);
+            _inserted.Delete(function);
             changes.Add(ConfigurationModel.Instance.NeedToBeSaved());
 
             Assert.Equal(new[] { true, true, true }, changes);
@@ -237,7 +306,7 @@
         {
             var installation = StartedInstallation();
             var module = FactoryMain.GetModule(new InstanceParameter(partNumber, string.Empty, installation.RootLocation));
-            installation.Insert(module);
+            _inserted.Add(module, () => installation.Insert(module), () => installation.Delete(module));
             var alarm = module.ProvidedSignals[SignalDirections.Input].Single(s => s.CurrentWorkMode == SignalModalities.In_Real_Digital_Alarm);
 
             // On revision 1 the alarm is hidden and disabled; switching to revision 4 must make it
@@ -247,7 +316,6 @@
             module.SwitchToRevision(4);
 
             Assert.Equal((Visibilities.Visible, true), (alarm.Visibility, alarm.IsEnabled));
-            installation.Delete(module);
         }
 
         [Fact]
@@ -277,5 +345,102 @@
             var tcp = Assert.IsAssignableFrom<IModuleSubMaster>(FactoryMain.GetModule(new InstanceParameter("TCPIPMASTERDCT", string.Empty, installation.RootLocation)));
             Assert.Equal((NetworkFamilies.ModbusRTU, NetworkFamilies.ModbusTCP), (com.NetFamily, tcp.NetFamily));
         }
+
+        [Fact]
+        public void WhatATestInsertedIsGoneEvenWhenTheTestFailsHalfway()
+        {
+            var installation = StartedInstallation();
+            var module = FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", string.Empty, installation.RootLocation));
+            var function = NewFunction(installation).RawFunction;
+            Action failingTest = () =>
+            {
+                using (var inserted = new InsertedElements())
+                {
+                    inserted.Add(module, () => installation.Insert(module), () => installation.Delete(module));
+                    inserted.Add(function, () => installation.Insert(function), () => installation.Delete(function));
+                    Assert.Equal(module, installation[module.UId]);
+                    throw new InvalidOperationException("a check fails");
+                }
+            };
+
+            // The failure itself still comes through, not something the cleanup made of it.
+            Assert.Equal("a check fails", Assert.Throws<InvalidOperationException>(failingTest).Message);
+
+            Assert.Null(installation[module.UId]);
+            Assert.DoesNotContain(module, installation.AllModules);
+            Assert.DoesNotContain(function, installation.AllFunctions);
+        }
+
+        [Fact]
+        public void AWirelessNetworkIsGoneEvenWhenTheTestThatBuiltItFails()
+        {
+            var installation = StartedInstallation();
+            var sub = (IModuleSubMasterBase)FactoryMain.GetModule(new InstanceParameter("SH2WBU230N", string.Empty, installation.RootLocation));
+            var module = FactoryMain.GetModule(new InstanceParameter("SHE5XWLS4", string.Empty, installation.RootLocation));
+            Action failingTest = () =>
+            {
+                using (var inserted = new InsertedElements())
+                {
+                    inserted.Add(sub,
+                        () => installation.Insert(sub, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline)),
+                        () => installation.Delete(sub));
+                    inserted.Add(module,
+                        () => installation.Insert(module, new ActivityAdditionalInfo("NetworkWireless_7", NetworkFamilies.WiDupline) { WirelessParentId = sub.UId }),
+                        () => installation.Delete(module));
+                    Assert.Same(sub, installation.NetRepos.GetNetwork("NetworkWireless_7").SubMaster);
+                    throw new InvalidOperationException("a check fails");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            // The name is free again for the next test that builds this network.
+            Assert.Null(installation.NetRepos.GetNetwork("NetworkWireless_7"));
+        }
+
+        [Fact]
+        public void InsertedElementsAreDeletedNewestFirstAndEachOnlyOnce()
+        {
+            var deleted = new List<string>();
+            var names = new[] { "first", "second", "third" };
+            var inserted = new InsertedElements();
+            foreach (var name in names)
+                inserted.Add(name, () => { }, () => deleted.Add(name));
+
+            inserted.Delete(names[1]);
+            Assert.Equal(new[] { "second" }, deleted);
+            inserted.Dispose();
+            inserted.Dispose();
+
+            Assert.Equal(new[] { "second", "third", "first" }, deleted);
+        }
+
+        [Fact]
+        public void ADeletionThatFailsIsReportedAndDoesNotKeepTheOtherElementsIn()
+        {
+            var deleted = new List<string>();
+            var inserted = new InsertedElements();
+            inserted.Add("oldest", () => { }, () => deleted.Add("oldest"));
+            inserted.Add("broken", () => { }, () => throw new InvalidOperationException("cannot be deleted"));
+            inserted.Add("newest", () => { }, () => deleted.Add("newest"));
+
+            var failure = Assert.Throws<AggregateException>(() => inserted.Dispose());
+
+            Assert.Equal("cannot be deleted", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { "newest", "oldest" }, deleted);
+        }
+
+        [Fact]
+        public void AnElementThatWasRefusedIsNotDeleted()
+        {
+            var deleted = new List<string>();
+            var inserted = new InsertedElements();
+            Action refuse = () => throw new InvalidOperationException("cannot be inserted");
+
+            Assert.Throws<InvalidOperationException>(() => inserted.Add("refused", refuse, () => deleted.Add("refused")));
+            inserted.Dispose();
+
+            Assert.Empty(deleted);
+        }
     }
 }
